The geyser has no upper limit. Once the player rides it upward, the shaft keeps stretching for as long as nothing is hit. Nothing stops it unless the level happens to place an obstacle in the way, so a designer cannot keep a geyser inside a room or below a ceiling sprite. Each geyser should be able to have an optional maximum height, set in the inspector. At that height the shaft should either turn straight back down, or hold there and bob until the player touches to send it down. Existing geysers must behave exactly as they do now.

Today `move_geyser` computes the new shaft scale by adding `m_current_geysey_speed * Time.deltaTime`, signed by `m_direction_is_up`, to the current local Y scale. It writes that straight back. The only bound it checks is the lower one, `<= 110.0f`, which halts movement and may park the component. Going upward there is no bound at all. The shaft grows until `player_collided_with_object` flips the direction or a touch does. The speed keeps accelerating toward 700 along the way. A geyser placed under a ceiling, or in a level with no obstacle above it, therefore runs off as far as the player lets it.

What I want is a per-instance option, because geysers differ per level. I'll add three inspector fields. `m_limit_height` turns the ceiling on. `m_max_geyser_scale_y` gives the height, with a default of 600. `m_hold_at_max_height` picks between two behaviours. In the first, the shaft reverses at once. In the second, it holds at the top until the player touches. A private `m_is_holding_at_max` tracks the hold state. All of the flags default to false, so any scene that never sets them keeps the current behaviour. Unity gives missing serialized fields their defaults, so no stored scene data needs changing.

The ceiling check belongs in `move_geyser`, right after `num` is computed and before it is written to the shaft. At that point I can clamp the value itself, rather than overshoot for a frame and snap back. The check only fires when `m_direction_is_up` is set, so the descent during return-to-idle is never affected. When it fires, the shaft is clamped to the maximum and the speed is reset to 280. That matches what a collision or touch reversal does today. In reverse mode I simply clear `m_direction_is_up`.

Hold mode is trickier because of how `Update` branches. When the player is attached but `m_allow_movement` is false, control falls to the final branch, which calls `bob_geysor`. That method writes `110.0f + num` to the scale. So if I only cleared `m_allow_movement` at the ceiling, the shaft would snap from 600 down to about 110 on the next frame. To avoid that, `Update` gets a branch for the holding state, placed before the plain bob. `bob_geysor` takes the base height as a parameter. The idle call passes 110, so the 110-to-115 pulse is unchanged. The hold call passes the maximum minus 5, so the shaft pulses just under the ceiling and never above it. The comment on `bob_geysor` that names 110 and 115 becomes false, so I'll rewrite it in terms of the base height. The `Update` comment also needs to mention the hold.

A reversal could also have been done by calling `player_collided_with_object` with a null collider. That path dereferences the collider and records the player's height as a pending collision. Doing that would disable touches until the player moved 25 away, which is wrong for a ceiling. A separate, explicit branch is clearer.

Getting out of the hold has to work. `handle_touch_event` flips the direction and sets `m_allow_movement`. While holding, the direction is still up, so a touch turns it down and movement resumes. I only need to clear `m_is_holding_at_max` there. The touch guard is `position.y < m_last_collision_position - 25f`, though. If a collision is still pending when the ceiling is reached, the player sits above that height and the touch would be ignored. The player would be stuck until detaching. This can happen when an obstacle reversed the shaft upward and the ceiling is less than 25 above it. So entering the hold also sets `m_last_collision_position` back to `float.PositiveInfinity`.

Clearing the pending collision has a side effect. On the first downward frame, the re-arm test `m_last_collision_position - 25f > position.y` is true with infinity, so the disabled collider comes back on at once. If the player drops back onto that obstacle, it reverses them again. That is the correct outcome for a blocking object. In reverse mode I leave the pending collision alone, since the normal downward re-arm already handles it.

A collision during the hold needs care too. `player_collided_with_object` would flip the direction to down, but `m_allow_movement` would still be false. The shaft would sit still with a flipped direction. A later touch would then flip it back up, and it would climb straight into the ceiling again. So when a collision arrives while holding, I clear the hold and re-enable movement, and the shaft descends.

On detach, `on_player_detach` already sets `m_should_return_to_idle` whenever the shaft is above 110. That branch takes priority in `Update`. But once the shaft reaches rest and clears that flag, a stale `m_is_holding_at_max` would send `Update` into the hold branch and lift the shaft back near the ceiling. Detach therefore clears the hold flag. The hold can never coexist with a shaft below 110, because the ceiling is kept high enough. Hold mode sets `m_allow_movement` false on a shaft well above 110, which is something the old code never does. The return-to-idle path ignores `m_allow_movement`, so that is harmless.

The ceiling has to sit above the bob range, or the idle bob and the ceiling would fight. `Start` raises `m_max_geyser_scale_y` to at least 115 when the limit is enabled. That way the hold bob never drops below 110. A ceiling of 115 makes the hold pulse between 110 and 115, which is the idle range.

Two examples, with the limit on, a maximum of 600, a speed of 700 and a frame of 1/60 s. The shaft is at 590 going up. Today it becomes 601.67 and keeps climbing. In reverse mode it becomes exactly 600, the direction turns down, the speed becomes 280, and the next frame gives a little under 600 − 4.67 = 595.33, since the speed first grows again. In hold mode it becomes 600 and then pulses between 595 and 600. A touch then sends it down at 280. Entering the hold may move the shaft by up to 5 on the first bob frame, depending on the phase of `m_delta_time`. I accept that as a small visual step.

A test should pin down several things. With `m_limit_height` false, the scale sequence must be unchanged. In reverse mode the scale must never exceed the maximum, and the direction must turn down on the clamping frame. In hold mode the scale must stay within the maximum minus 5 and the maximum. A touch must release the hold even after a collision within 25 below the ceiling, and so must a collision. After a detach from the hold, the shaft must settle into the 110-to-115 idle bob rather than climbing back up.

@@ -41,6 +41,20 @@
 	private bool m_is_on_screen;
 	private bool m_should_animate;
 	/// <summary>
+	/// When set, upward travel stops at m_max_geyser_scale_y instead of extending without bound.
+	/// </summary>
+	public bool m_limit_height;
+	/// <summary>
+	/// Ceiling for the shaft's local Y scale; Start raises it to at least 115 so it clears the bob range.
+	/// </summary>
+	public float m_max_geyser_scale_y = 600f;
+	/// <summary>
+	/// At the ceiling, hold and bob just under it until a touch sends the shaft down; otherwise
+	/// turn back down at once.
+	/// </summary>
+	public bool m_hold_at_max_height;
+	private bool m_is_holding_at_max;
+	/// <summary>
 	/// Seconds of enabled Update; drives the bob phase, the rider spin and the acceleration.
 	/// </summary>
 	private float m_delta_time;
@@ -89,6 +103,11 @@
 		this.channle_properties.single_channel = true;
 		this.m_geyser_shaft.localScale = new Vector3(26f, 110.0f, 0.0f);
 		this.m_geyser_top.localPosition = new Vector3(0.0f, this.m_geyser_shaft.localScale.y * 1f, 0.0f);
+		// A ceiling inside the 110 to 115 bob range would fight the rest height.
+		if (this.m_limit_height && this.m_max_geyser_scale_y < 115.0f)
+		{
+			this.m_max_geyser_scale_y = 115.0f;
+		}
 		// Update stays off until cap_is_rendered enables it.
 		base.enabled = false;
 	}
@@ -144,7 +163,8 @@
 		{
 			this.m_is_on_screen = game_manager.world_audio_script.update_on_screen_only_sound(this.m_geyser_cap.position, this.channle_properties, this.m_is_on_screen, 0f);
 		}
-		// When attached but stopped, and not returning to idle, the geyser bobs.
+		// When attached but stopped, and not returning to idle, the geyser bobs: just under the
+		// ceiling while holding there, otherwise at rest height.
 		if (this.m_player_is_attached && this.m_allow_movement)
 		{
 			this.move_geyser();
@@ -153,9 +173,13 @@
 		{
 			this.move_geyser();
 		}
+		else if (this.m_is_holding_at_max)
+		{
+			this.bob_geysor(this.m_max_geyser_scale_y - 5f);
+		}
 		else
 		{
-			this.bob_geysor();
+			this.bob_geysor(110.0f);
 		}
 		if (this.m_player_is_attached && this.m_player_transform != null)
 		{
@@ -174,6 +198,24 @@
 			this.m_current_geysey_speed += Mathf.Abs(2f * Mathf.Sin(0.3f * this.m_delta_time));
 		}
 		float num = this.m_geyser_shaft.localScale.y + this.m_current_geysey_speed * Time.deltaTime * ((!this.m_direction_is_up) ? -1f : 1f);
+		// With a ceiling set, upward travel stops at m_max_geyser_scale_y: the shaft either turns
+		// back down at start speed or holds there, dropping any pending collision so a touch can
+		// release it.
+		if (this.m_limit_height && this.m_direction_is_up && num >= this.m_max_geyser_scale_y)
+		{
+			num = this.m_max_geyser_scale_y;
+			this.m_current_geysey_speed = 280f;
+			if (this.m_hold_at_max_height)
+			{
+				this.m_allow_movement = false;
+				this.m_is_holding_at_max = true;
+				this.m_last_collision_position = float.PositiveInfinity;
+			}
+			else
+			{
+				this.m_direction_is_up = false;
+			}
+		}
 		this.m_geyser_shaft.localScale = new Vector3(26f, num, 0f);
 		this.m_geyser_top.localPosition = new Vector3(0f, this.m_geyser_shaft.localScale.y * 1f, 0f);
 		// The collider is re-armed once the player passes 25 beyond the hit height; for example,
@@ -205,11 +247,12 @@
 		}
 	}
 	
-	private void bob_geysor()
-	{
-		// Height pulses between 110 and 115, once every π/5 (about 0.63) seconds.
+	private void bob_geysor(float base_height)
+	{
+		// Height pulses between base_height and base_height + 5, once every π/5 (about 0.63)
+		// seconds.
 		float num = Mathf.Abs(5f * Mathf.Sin(5f * this.m_delta_time));
-		this.m_geyser_shaft.localScale = new Vector3(26f, 110.0f + num, 0f);
+		this.m_geyser_shaft.localScale = new Vector3(26f, base_height + num, 0f);
 		this.m_geyser_top.localPosition = new Vector3(0f, this.m_geyser_shaft.localScale.y * 1f, 0f);
 	}
 	
@@ -241,6 +284,8 @@
 			game_manager.current_level_manager.camera_script.set_damp_times(1f);
 			this.m_direction_is_up = !this.m_direction_is_up;
 			this.m_allow_movement = true;
+			// While holding at the ceiling the direction is still up, so a touch sends it down.
+			this.m_is_holding_at_max = false;
 			this.m_current_geysey_speed = 280f;
 		}
 	}
@@ -255,6 +300,13 @@
 			this.m_direction_is_up = !this.m_direction_is_up;
 			this.m_last_collision_position = this.m_player_transform.position.y;
 			this.m_current_geysey_speed = 280f;
+			// A hit while holding at the ceiling also releases the hold; otherwise the shaft would
+			// sit still with its direction already flipped.
+			if (this.m_is_holding_at_max)
+			{
+				this.m_is_holding_at_max = false;
+				this.m_allow_movement = true;
+			}
 		}
 	}
 	
@@ -271,6 +323,7 @@
 	public void on_player_detach()
 	{
 		this.m_player_is_attached = false;
+		this.m_is_holding_at_max = false;
 		// At or below rest height, bobbing resumes directly.
 		if (this.m_geyser_shaft.localScale.y > 110.0f)
 		{
